A named TrackPoint counter cannot say that it has actually reached a number. Signaled handlers run before the count moves and another handler may still cancel it, while Set, Add and direct writes to Count tell nobody. Code that wants to react at, say, ten collected cubes has to poll or guess.

Let callers ask to be called when a counter reaches a chosen count, however it gets there: once by default, or on each new climb to it. If the count is already there, call straight away. A request can be withdrawn, and UnsubscribeAll drops them too. Existing calls keep working as today.

TrackPoint offers one way to observe a counter, the Signaled event, and that event answers a different question from the one callers are likely to have. It asks handlers whether an increment may happen. Nothing reports that an increment has happened, or that the count now stands at some number.

The order inside Signal shows why. It builds a TrackPointEventArgs with this.Count + 1, raises Signaled, and only then looks at Cancel before it runs this.Count++. Any handler that compares NewCount with a target is acting on a proposal, and the decision is final only after the last handler has returned.

A concrete case: Count is 4 and two handlers are subscribed. The first sees NewCount 5 and celebrates the fifth cube; the second sets Cancel. Count stays at 4, so the celebration was wrong, and the next signal offers NewCount 5 again and triggers it a second time. The first handler has no means of knowing either fact from inside its call.

The other routes are silent altogether. Set assigns Count and Add assigns previous + count, and neither raises anything. With Count 7, Add(name, 5) returns 7 and leaves 12, so a listener waiting for 10 hears nothing at all. Even on the Signal route it would have to compare with greater-or-equal, because a jump can step over the exact number.

I considered raising Signaled from Set and Add as well. That would be wrong for existing subscribers: they would start receiving calls they do not get today, and Cancel would either be ignored or begin to veto plain assignments. A second event fired after each change would be safer, but every listener would then have to remember whether it had already reacted. A target with that memory built in fits the need better, so I add goals: a target, a handler and a repeat flag.

The place to detect a reached goal is the write to Count itself. Count is a public field, so a check placed only in Set, Add and Signal would miss code that writes it through GetPoint. I turn Count into a property over _count with the same name, type and public access, and its setter runs CheckGoals. Ordinary reads, assignments and ++ compile unchanged. Passing Count by ref or reading it as a field through reflection would not, so I still have to check that nobody does this; it is probably rare for a counter.

Each goal carries a Reached flag instead of being judged from the old and new count. A count below the target clears the flag; a count at or above it with the flag clear makes the goal due. That one rule gives all the behaviour I want. A new goal starts with the flag clear, so AddGoal can simply run the same check and call the handler at once when the target is already met. Otherwise a single-use goal placed a moment too late would wait for a climb that may never come.

Under the new code, the earlier example with a goal at 10 works out like this: Count is 7, Add(name, 5) writes 12, the handler is called with Target 10 and Count 12, and Add still returns 7 because previous is read before the assignment. In the cancel example, a goal at 5 is not called while Count stays at 4, and it is called once when a later signal is really counted.

Re-entrancy needs the most care, because the natural handler for a repeating goal is one that resets the counter. CheckGoals therefore takes a copy of the count and collects every due goal before it calls any handler. If two listeners both wait for 10 and the first calls Reset, the second is still called with Count 10, since the counter did reach it. No handler runs while _goals is being enumerated, so adding or removing goals from a handler is safe.

Before each call I check that the goal is still in _goals, and a single-use goal is taken out just before its handler runs. This means a goal withdrawn by an earlier handler in the same round is not called, and a single-use goal cannot be called twice even if a handler pushes the count down and up again. An exception from a handler propagates to whoever moved the count, and the remaining due goals in that round are then not called. I accept that, because it is how a chain of event handlers normally behaves, and swallowing errors here would hide faults.

Goals are kept in ascending order of target, with equal targets in the order they were added. A jump from 0 to 12 over goals at 10 and 5 then calls 5 first, whatever order they were registered in. RemoveGoal searches from the end, so with duplicates it withdraws the most recent one, as removing a handler from an event does, and it returns whether anything was found. A null handler is refused in AddGoal, where the mistake is made, and not later inside an unrelated Signal.

A few neighbouring behaviours need a decision. UnsubscribeAll should mean what it says, so it now drops goals along with the Signaled handlers, while ResetSignaled keeps its narrower job. Reset goes through Set and so re-arms repeating goals with targets above zero without removing them. Disabled stops only Signal, so a disabled point can still reach a goal through Set or Add; I keep goals tied to the count and say so in the comment on that field.

One handler may well serve several counters, and a TrackPoint does not record the name it is registered under. I give it a Name that GetPoint fills in when it creates the point, and TrackPointGoalEventArgs carries it with Target and Count. The protected constructor keeps its shape, so a derived class, if there is one, still builds. With no goals registered, the setter loops over an empty list and allocates nothing, so existing counters behave as before.

Tests should pin the cancelled signal that must not reach a goal, the jump from 7 to 12 over 10, the immediate call when the count is already there, and the difference between single-use and repeating goals after a Reset. Two more are worth having: two goals at the same target where the first handler resets the counter, and a handler that withdraws a later goal in the same round. Finally, Add must return the previous count even when a goal handler moves the counter during the call.

@@ -5,7 +5,8 @@
  * HighscoreTrack and KnownTrack are read from Hashtable records through SafeConvert, with defaults
  * for missing fields. MusiLocalUser is a single shared instance whose currency setters raise
  * static events and whose quest is refreshed through Cache3 when the network reports Online.
- * TrackPoint keeps named counters whose event handlers can cancel an increment.
+ * TrackPoint keeps named counters whose event handlers can cancel an increment. Goals set on a
+ * counter call their handler when the count reaches a target, whichever call moved it there.
  */
 using System;
 using System.Collections;
@@ -806,13 +807,21 @@
 /// <summary>
 /// Named counters held in one static registry. Any call that takes a name creates the point on
 /// first use, so Get on an unknown name returns 0 and registers it.
+/// Signaled handlers run before an increment and may cancel it. Goals are the counterpart for code
+/// that wants to know about counts that were really reached: they are checked after every write to
+/// Count, so Signal, Set, Add and direct assignments all count towards them.
 /// </summary>
 class TrackPoint
 {
   // Fields
-  public int Count;
-  /// <summary>
-  /// Disabled only affects Signal; Set, Add and Reset still change Count.
+  private int _count;
+  /// <summary>
+  /// Sorted by Target, lowest first. Goals with the same target keep the order they were added in.
+  /// </summary>
+  private readonly List<Goal> _goals = new List<Goal>();
+  /// <summary>
+  /// Disabled only affects Signal; Set, Add and Reset still change Count, and so Set and Add can
+  /// still reach goals on a disabled point.
   /// </summary>
   public bool Disabled;
   private static Dictionary<string, TrackPoint> RegisteredPoints = new Dictionary<string, TrackPoint>();
@@ -820,6 +829,25 @@
   // Events
   public event EventHandler<TrackPointEventArgs> Signaled;
 
+  // Properties
+  /// <summary>
+  /// The name the point is registered under, filled in by GetPoint.
+  /// </summary>
+  public string Name { get; private set; }
+  /// <summary>
+  /// Every write checks the goals, so their handlers may run before the assignment returns. A
+  /// handler may write Count again.
+  /// </summary>
+  public int Count
+  {
+    get { return this._count; }
+    set
+    {
+      this._count = value;
+      this.CheckGoals();
+    }
+  }
+
   // Methods
   protected TrackPoint()
   {
@@ -836,9 +864,31 @@
   {
     GetPoint(name).Signaled -= handler;
   }
+  /// <summary>
+  /// Drops the Signaled handlers and the goals of the point.
+  /// </summary>
   public static void UnsubscribeAll(string name)
   {
-    GetPoint(name).ResetSignaled();
+    TrackPoint point = GetPoint(name);
+    point.ResetSignaled();
+    point.ResetGoals();
+  }
+  /// <summary>
+  /// Calls handler when the named count reaches target or passes it. For example, a goal at 10 on
+  /// a count of 7 is called by Add(name, 5), with Target 10 and Count 12. See the instance method
+  /// for the meaning of repeat.
+  /// </summary>
+  public static void AddGoal(string name, int target, EventHandler<TrackPointGoalEventArgs> handler, bool repeat = false)
+  {
+    GetPoint(name).AddGoal(target, handler, repeat);
+  }
+  /// <summary>
+  /// Withdraws a goal added with the same target and handler. Returns false when there is none,
+  /// which includes a single-use goal that has already been called.
+  /// </summary>
+  public static bool RemoveGoal(string name, int target, EventHandler<TrackPointGoalEventArgs> handler)
+  {
+    return GetPoint(name).RemoveGoal(target, handler);
   }
   public static void Disable(string name, bool disabled = true)
   {
@@ -853,18 +903,22 @@
     GetPoint(name).Count = count;
   }
   /// <summary>
-  /// Returns the count before adding. With Count 3, Add(name, 2) returns 3 and leaves Count at 5.
+  /// Returns the count before adding. With Count 3, Add(name, 2) returns 3 and leaves Count at 5,
+  /// unless a goal reached on the way has a handler that moves the count again.
   /// </summary>
   public static int Add(string name, int count = 1)
   {
     TrackPoint point = GetPoint(name);
     int previous = point.Count;
+    // Goal handlers run inside this assignment. They cannot affect the returned value, which was
+    // read before it.
     point.Count = previous + count;
     return previous;
   }
   public static void Reset(string name)
   {
-    // Only zeroes the count; handlers and the Disabled flag stay as they are.
+    // Only zeroes the count; handlers, goals and the Disabled flag stay registered as they are.
+    // Repeating goals with a target above zero can be reached again afterwards.
     Set(name, 0);
   }
   public static TrackPoint GetPoint(string name)
@@ -872,7 +926,9 @@
     TrackPoint point;
     if (!RegisteredPoints.TryGetValue(name, out point))
     {
-      RegisteredPoints[name] = point = new TrackPoint();
+      point = new TrackPoint();
+      point.Name = name;
+      RegisteredPoints[name] = point;
     }
     return point;
   }
@@ -889,7 +945,8 @@
     TrackPointEventArgs eventArgs = new TrackPointEventArgs(args, this.Count + 1);
     Utils.Raise<TrackPointEventArgs>(this.Signaled, this, eventArgs);
     // Count is incremented only if no handler set Cancel. With several handlers, one handler
-    // setting Cancel is enough, unless a later handler clears it again.
+    // setting Cancel is enough, unless a later handler clears it again. The increment goes through
+    // the Count setter, so goals are called only once that decision is final.
     if (!eventArgs.Cancel)
     {
       this.Count++;
@@ -897,8 +954,90 @@
   }
   public void ResetSignaled()
   {
-    // Drops every subscribed handler at once; the count is untouched.
+    // Drops every Signaled handler at once; the goals and the count are untouched.
     this.Signaled = null;
+  }
+  /// <summary>
+  /// Calls handler when Count reaches target or passes it. If Count is already there, the handler
+  /// is called before AddGoal returns. Without repeat the goal is dropped when it is called. With
+  /// repeat it stays, and is called again each time Count has been below target and climbs back.
+  /// </summary>
+  public void AddGoal(int target, EventHandler<TrackPointGoalEventArgs> handler, bool repeat = false)
+  {
+    if (handler == null)
+    {
+      throw new ArgumentNullException("handler");
+    }
+    // Insert behind all goals with a lower or equal target, which keeps the list sorted.
+    int index = this._goals.Count;
+    while (index > 0 && this._goals[index - 1].Target > target)
+    {
+      index--;
+    }
+    this._goals.Insert(index, new Goal(target, handler, repeat));
+    // The new goal starts as not reached, so this calls it at once if Count is high enough.
+    this.CheckGoals();
+  }
+  /// <summary>
+  /// Removes one goal per call. Among duplicates the one added last goes first, as with events.
+  /// </summary>
+  public bool RemoveGoal(int target, EventHandler<TrackPointGoalEventArgs> handler)
+  {
+    for (int i = this._goals.Count - 1; i >= 0; i--)
+    {
+      if (this._goals[i].Target == target && this._goals[i].Handler == handler)
+      {
+        this._goals.RemoveAt(i);
+        return true;
+      }
+    }
+    return false;
+  }
+  public void ResetGoals()
+  {
+    // Drops every goal without calling it; the Signaled handlers and the count are untouched.
+    this._goals.Clear();
+  }
+  private void CheckGoals()
+  {
+    // Handlers may change Count or the goals, so the count is copied and all due goals are
+    // collected before the first handler runs.
+    int count = this._count;
+    List<Goal> due = null;
+    foreach (Goal goal in this._goals)
+    {
+      if (count < goal.Target)
+      {
+        goal.Reached = false;
+      }
+      else if (!goal.Reached)
+      {
+        goal.Reached = true;
+        if (due == null)
+        {
+          due = new List<Goal>();
+        }
+        due.Add(goal);
+      }
+    }
+    if (due == null)
+    {
+      return;
+    }
+    foreach (Goal goal in due)
+    {
+      // An earlier handler may have removed this goal, or moved the count so that a nested check
+      // has already called and dropped it.
+      if (!this._goals.Contains(goal))
+      {
+        continue;
+      }
+      if (!goal.Repeat)
+      {
+        this._goals.Remove(goal);
+      }
+      goal.Handler(this, new TrackPointGoalEventArgs(this.Name, goal.Target, count));
+    }
   }
 
   // Nested Types
@@ -912,6 +1051,27 @@
     {
     }
   }
+
+  private class Goal
+  {
+    // Fields
+    public readonly int Target;
+    public readonly EventHandler<TrackPointGoalEventArgs> Handler;
+    public readonly bool Repeat;
+    /// <summary>
+    /// Set when the goal becomes due and cleared when Count is seen below Target, so a count that
+    /// stays at or above Target does not call the handler again.
+    /// </summary>
+    public bool Reached;
+
+    // Methods
+    public Goal(int target, EventHandler<TrackPointGoalEventArgs> handler, bool repeat)
+    {
+      this.Target = target;
+      this.Handler = handler;
+      this.Repeat = repeat;
+    }
+  }
 }
 
 class TrackPointEventArgs : EventArgs
@@ -934,3 +1094,30 @@
     this.NewCount = newCount;
   }
 }
+
+/// <summary>
+/// Describes a goal that was reached. There is nothing to cancel here, because the count has
+/// already changed when the handler is called.
+/// </summary>
+class TrackPointGoalEventArgs : EventArgs
+{
+  // Fields
+  /// <summary>
+  /// The name of the counter, so that one handler can serve several of them.
+  /// </summary>
+  public readonly string Name;
+  public readonly int Target;
+  /// <summary>
+  /// The count that reached the goal. It is above Target when the count jumped past it, and it
+  /// does not follow later changes made by other handlers.
+  /// </summary>
+  public readonly int Count;
+  
+  // Methods
+  public TrackPointGoalEventArgs(string name, int target, int count)
+  {
+    this.Name = name;
+    this.Target = target;
+    this.Count = count;
+  }
+}
